Whoever receives a call-end notification has to work out by hand whether it concerns them and who was on the other end. Each handler compares a user id against both the caller and the callee id. When a notification fails to parse, some ids read before the failure stay filled in, so a half-read message can still look like it belongs to someone. The notification should answer two questions itself: whether it involves a given user, and who that user's peer was. A rejected notification should never match any user.

The class carries three participant fields: `_CallerUserId`, `_CalleeUserId` and `_conferenceId`. The constructor sets them to 0, and the five-argument `Init` fills them in. `InitfromXmlInternal` reads them back in order: status, caller, callee, conference. The class offers no way to ask anything about those participants, so every receiver repeats the same comparisons against the two public fields.

There is a second problem in the parse path. If the command is wrong, the `else` branch calls the three-argument `Init` with `Fail`. If any read throws, the `catch` does the same. The comment in the catch already says that the id fields are not reset. Take an input where the caller reads as 1001 and the callee element is bad enough to make `GetXmlValueDecimal` throw, which is probably how it fails. The status ends up `Fail`, but `_CallerUserId` is still 1001. A receiver that only checks ids would treat that message as being about user 1001.

I want two public helpers next to the existing methods. `InvolvesUser(decimal)` answers true when the id equals the caller or the callee. `GetPeerUserId(decimal)` returns the callee for the caller and the caller for the callee. Both treat 0 as "no user", because the constructor uses 0 as the unset value for both ids. Without that guard, a freshly constructed or rejected notification would claim to involve user 0. `GetPeerUserId` returns 0 when the given user is not part of the call. That matches the unset value and avoids throwing from a helper meant for quick checks in handlers.

For the helpers to be trustworthy, the failure paths have to clear the participants. I add a small private method that zeroes caller, callee and conference, and call it in both the `else` branch and the `catch` before the existing `Fail` `Init`. The `else` branch normally has nothing to clear, because the ids were never read there. Calling the reset anyway keeps both rejection paths identical, and covers an instance that was filled earlier and then fed a foreign command. The catch comment becomes false, so it now says that values read before the exception are discarded. Callers can notice this: after a failed parse, the public id fields now read 0 instead of whatever was parsed before the error.

I considered making `InvolvesUser` also look at `StatusResultId` and reject `Fail`. That ties a pure id question to status handling. It would also mean a notification built locally through `Init`, which sets `NoStatus`, behaves differently from a parsed one for reasons unrelated to ids. Clearing the ids on failure gives the same safety with fewer rules. I also left the wire format alone. `GetXml` keeps the same elements in the same order, and nothing is added to the XML, so peers that already exchange this message are unaffected.

Some edge cases. If caller and callee are the same id, `GetPeerUserId` returns that same id, which is the only sensible peer. Comparisons are on `decimal`, so 1001 and 1001.0 are equal and match. The conference id plays no part in either helper. It is reset on failure only so that a rejected message carries no leftover participant data at all.

Examples with caller 1001 and callee 2002. Today, a receiver has to write both comparisons itself. With the change, `InvolvesUser(2002)` is true, `GetPeerUserId(2002)` gives 1001, `GetPeerUserId(1001)` gives 2002, and `GetPeerUserId(3003)` gives 0. For the broken input above, the present code leaves the caller at 1001 with status `Fail`. The new code leaves caller, callee and conference all at 0, so `InvolvesUser(1001)` is false.

Tests should cover these cases. A round trip through `GetXml` and parsing must give the same peer answers as the original object. `InvolvesUser(0)` must be false on a fresh instance. A notification whose callee element cannot be parsed must end with all three participant fields at 0 and status `Fail`. A message carrying another command id must also leave the ids at 0.

@@ -40,9 +40,36 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// True when the given user is the caller or the callee of the ended call.
+        /// A user id of 0 is the unset value and never matches.
+        /// </summary>
+        public bool InvolvesUser(decimal userId)
+        {
+            if (userId == 0)
+            {
+                return false;
+            }
+            return userId == _CallerUserId || userId == _CalleeUserId;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Returns the other party of the ended call as seen by the given user:
+        /// the callee for the caller, the caller for the callee.
+        /// Returns 0 when the user is not part of the call.
+        /// </summary>
+        public decimal GetPeerUserId(decimal userId)
+        {
+            if (!InvolvesUser(userId))
+            {
+                return 0;
+            }
+            return userId == _CallerUserId ? _CalleeUserId : _CallerUserId;
         }
 
         /// <summary>
@@ -72,6 +99,16 @@
             return bytereturn;
         }
 
+        /// <summary>
+        /// Clears caller, callee and conference so a rejected notification matches no user.
+        /// </summary>
+        private void ResetCallParties()
+        {
+            _CallerUserId = 0;
+            _CalleeUserId = 0;
+            _conferenceId = 0;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -89,12 +126,14 @@
                 }
                 else
                 {
+                    ResetCallParties();
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
             catch
             {
-                // The id fields are not reset, so values read before the exception remain.
+                // Values read before the exception are discarded with the rest.
+                ResetCallParties();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
